A budget today accepts its gross, discount, surcharge and net totals exactly as supplied and works out nothing itself. Anyone negotiating a discount or surcharge on a whole budget has to do the arithmetic elsewhere and send all four figures back, and a net total that contradicts the others goes unnoticed. Let a budget take a new discount or surcharge, as an amount or as a percentage of the gross total, and keep its net total in step. Refuse negative input, discounts above 100 percent and a negative net. Make it possible to ask whether the totals agree. Totals supplied together must still be accepted as given.

The budget entity holds four money figures that are tied together by simple arithmetic, yet it treats them as four unrelated numbers. Its own header says that callers supply the totals and that nothing here computes them, and the descriptions of the constructor and of AtualizarTotais say the same: values are taken as given. The net total is therefore only as good as the sum the caller did before handing it over.

That hurts most when only one figure changes. Someone grants a discount on the whole budget, and the calling code has to read the gross and the surcharge, subtract and add, round if a percentage was agreed, and then pass all four values to AtualizarTotais. Each place that does this can choose its own rounding or forget the surcharge. The rule belongs with the figures, so I want the entity to own it for this case.

I keep the naming convention the header describes, where state changes only through the Atualizar methods. So there is AtualizarDesconto and AtualizarAcrescimo for amounts, and a Percentual variant of each. The two amount methods funnel into one private method, RecalcularLiquido, which computes gross minus discount plus surcharge and then hands the full set to AtualizarTotais. The percentage variants only turn a rate into an amount and call the amount method, so there is one path by which a recomputed net gets stored.

The tempting alternative is to make the constructor and AtualizarTotais compute or verify the net themselves. I decide against it. The command handler fills the gross from the items and supplies the rest, and it probably sums values that carry their own rounding, so a strict check there could reject budgets that are accepted now. Instead I add TotaisConferem, which answers whether the net agrees with the other three and leaves the decision to the caller. It rounds both sides to cents before comparing, so a fraction below a cent in one of the sums need not count as a contradiction. I also leave the items in Itens alone: recomputing from them would only be right when the collection is loaded, and that depends on how the budget was fetched.

Rounding needs an explicit choice. Math.Round on a decimal defaults to rounding midpoints to the even digit, which surprises people reading a price. Take a gross of 100.50 with no surcharge and a 5 percent discount. The raw figure is 5.025; the default would give 5.02 and a net of 95.48, while rounding away from zero gives 5.03 and a net of 95.47. I use the latter, with the number of places in one constant. An amount passed directly is stored without rounding, because the caller has already stated the exact figure.

Under the present code that same negotiation means the caller works out 5.03 and 95.47 itself and passes 100.50, 5.03, 0 and 95.47 to AtualizarTotais; if it passes 100.50 as the net by mistake, the budget takes it. With the new methods the caller says 5 percent and gets 5.03 and 95.47. And for a budget supplied with gross 200, discount 10, surcharge 5 and net 190, TotaisConferem returns false, since the figures lead to 195. Setting the discount to 20 afterwards gives 185, because the net is rebuilt from its parts and not shifted from the wrong 190.

The limits follow from what the figures mean. A negative discount is really a surcharge and the other way round, so negative input raises ArgumentOutOfRangeException, as does a discount rate above 100. A surcharge rate has no upper limit, since charging more than the gross is unusual but not contradictory. The last guard is on the result: a net below zero raises InvalidOperationException. With gross 200 and surcharge 5, a discount of 205 is allowed and leaves zero, while 210 would leave minus 5 and is refused. Putting this check on the net also covers lowering a surcharge that a large discount was leaning on. All checks run before anything is stored, so a refused call leaves the budget as it was.

I make TotaisConferem a method and not a property so that a persistence or object mapper does not take it for another column or field. The existing public members keep their signatures, so code that builds a budget and passes it to the repository's Inserir goes on compiling and storing what it stores today. The comments that claim nothing is computed here have to change along with the behaviour.

One thing remains to be checked on the calling side. The discount methods replace the whole discount, so if the handler later resends totals summed from the items, AtualizarTotais overwrites what was negotiated. That is the documented meaning of replacing all four together, and I think it is right, but whoever wires this into an update flow should call the new methods after it.

Tests should pin down the 5.025 midpoint, the recovery from an inconsistent net, the 205 and 210 boundary, rates of 0, 100 and just above 100, and a surcharge reduction that would push the net below zero. Each refusal should also assert that all four totals are unchanged. One more case should confirm that AtualizarTotais still accepts a contradictory net and that TotaisConferem then reports it.

@@ -1,8 +1,9 @@
 /*
  * Budget header entity holding the client, the employee, the Lancamento entry record, four
  * monetary totals and a note, with its item lines in Itens. Its scalar properties have private
- * setters and change only through the Atualizar methods, which OrcamentoCommandHandler calls on
- * update. Callers supply the totals; nothing here computes them.
+ * setters and change only through the Atualizar methods, some of which OrcamentoCommandHandler
+ * calls on update. The constructor and AtualizarTotais take the totals as supplied; changing only
+ * the discount or the surcharge recomputes the net total here.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Global.Entities;
@@ -14,6 +15,8 @@
 {
     public class Orcamento : Entity
     {
+        private const int CasasDecimais = 2;
+
         /// <summary>
         /// Protected parameterless constructor, usable by subclasses and reflection-based
         /// materialisation. It sets no fields.
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Stores the arguments as given. totalProduto is the gross total, which the handler fills
-        /// from the items' TotalBruto.
+        /// from the items' TotalBruto. The net total is not checked against the other three;
+        /// TotaisConferem tells whether they agree.
         /// </summary>
         public Orcamento(Guid id, Guid clienteId, Guid funcionarioId, Guid lancamentoId, decimal totalProduto, 
                          decimal totalDesconto, decimal totalAcrescimo, decimal totalLiquido, string observacao)
@@ -59,6 +63,14 @@
 
         public ICollection<OrcamentoItem>    Itens      { get; set; }
 
+        /// <summary>
+        /// Tells whether the net total equals gross minus discount plus surcharge, to the cent.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            return Arredondar(TotalProduto - TotalDesconto + TotalAcrescimo) == Arredondar(TotalLiquido);
+        }
+
         public void AtualizarCliente(Guid clienteId)
         {
             this.ClienteId = clienteId;
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Replaces all four totals together and takes the values as given, without recomputing any
-        /// of them.
+        /// of them. To change only the discount or the surcharge and have the net total follow, use
+        /// AtualizarDesconto or AtualizarAcrescimo.
         /// </summary>
         public void AtualizarTotais(decimal totalProduto, decimal totalDesconto, decimal totalAcrescimo, decimal totalLiquido)
         {
@@ -85,5 +98,52 @@
         {
             this.Observacao = observacao;
         }
+
+        /// <summary>
+        /// Replaces the whole discount, keeps gross and surcharge, and recomputes the net total.
+        /// </summary>
+        public void AtualizarDesconto(decimal totalDesconto)
+        {
+            if (totalDesconto < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalDesconto), "O valor deve ser maior ou igual a zero.");
+            RecalcularLiquido(totalDesconto, TotalAcrescimo);
+        }
+
+        /// <summary>
+        /// Same as AtualizarDesconto, with the discount given as a percentage of the gross total.
+        /// </summary>
+        public void AtualizarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual deve estar entre 0 e 100.");
+            AtualizarDesconto(Arredondar(TotalProduto * percentual / 100));
+        }
+
+        public void AtualizarAcrescimo(decimal totalAcrescimo)
+        {
+            if (totalAcrescimo < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalAcrescimo), "O valor deve ser maior ou igual a zero.");
+            RecalcularLiquido(TotalDesconto, totalAcrescimo);
+        }
+
+        public void AtualizarAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual deve ser maior ou igual a zero.");
+            AtualizarAcrescimo(Arredondar(TotalProduto * percentual / 100));
+        }
+
+        private void RecalcularLiquido(decimal totalDesconto, decimal totalAcrescimo)
+        {
+            decimal totalLiquido = TotalProduto - totalDesconto + totalAcrescimo;
+            if (totalLiquido < 0)
+                throw new InvalidOperationException("O total ficaria negativo com os valores informados.");
+            AtualizarTotais(TotalProduto, totalDesconto, totalAcrescimo, totalLiquido);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
